When a bonus is triggered, every bonus item appears in the same frame. Designers want an option to have the items pop in one after another at a chosen interval, so a bonus reads as a sequence. The current all-at-once behaviour should stay the default.

SpawnBonus shows the message, then runs a while loop from index 1 to the end of spawnList. The loop picks a prefab by the stored item's name and instantiates it at the recorded position and rotation. Nothing in the loop waits, so all entries are created in a single frame. Only after that does the method create the GUI item and, half a second later, play the sound. SpawnBonus is already a coroutine that callers start with StartCoroutine, so a wait can go inside the loop without changing how it is started.

I want a public float, spawnInterval, next to msgDuration, defaulting to 0 so nothing changes for existing setups. I considered a separate coroutine for each item with growing delays. A yield inside the existing loop is simpler, and it keeps the GUI and sound after the last item, which matches the comment that the sound follows the spawned items. The wait applies only when spawnInterval is greater than 0, so zero or negative values keep the current single-frame behaviour. It is also skipped after the final entry, so the GUI and sound come right after the last item instead of one interval later.

Example: LevelScene sets up a spawnList of 4 entries, so indices 1, 2 and 3 spawn. Today all three appear at t=0, and the sound plays at about t=0.5. With spawnInterval 0.3 they appear at 0, 0.3 and 0.6, the GUI item is created at 0.6, and the sound plays at about 1.1. With spawnInterval 0 the timing is exactly as today. The message from PopText is still shown before the loop, so it comes at the start in both cases.

A test should check that with the default of 0 all items exist one frame after SpawnBonus starts. With a positive interval, the count of spawned items should grow once per interval, with no extra delay after the last one. The collider is still disabled at the start of SpawnBonus, so a retrigger during the staggered sequence is still blocked.

@@ -35,6 +35,8 @@
 	public bool linkMessAud;
 	public float msgDuration= 1.5f;
 	public Color textColor;
+	// Seconds to wait between spawning consecutive bonus items; 0 spawns them all at once.
+	public float spawnInterval= 0f;
 	
 	public Transform crate ;
 	public Transform goldPile ;
@@ -156,6 +158,13 @@
 
 			Instantiate(prefab, spawnList[i].position, Quaternion.Euler(spawnList[i].rot));
 			i++;
+			
+			// With a positive spawnInterval the items appear one after another. No wait follows
+			// the last item, so the GUI animation and sound begin as soon as it is spawned.
+			if( spawnInterval > 0 && i < spawnList.Length )
+			{
+				yield return new WaitForSeconds( spawnInterval );
+			}
 		}
 	
 		if( guiSpawn.Length != 0 )
